The analysis upgrader always registers the new version's third input on the swapped component. If the swapped component already has that input, it gets a duplicate. If the new version adds more than one input, the rest are missing. Upgrades should bring across exactly the inputs the swapped component lacks.

Today `Upgrade` swaps the old component for the new type and emits a fresh instance to use as a template. It then takes `newComponent.Params.Input[2]` and registers it on `swapped`, whatever the swapped component already holds. The index is hard-coded, so the method assumes the swap always leaves exactly two inputs and that exactly one input is new. If `swapped` already carries three inputs, a fourth duplicate is appended. If the new version adds two inputs, only the third comes across. If the template has fewer than three inputs, the indexer throws `ArgumentOutOfRangeException` during the upgrade.

What I want is for the upgrade to fill in whatever the swapped component is missing compared with the template. The swapped component's current input count marks where the missing ones start. I loop from that count up to the template's input count and register each template input in turn. I considered guarding the existing `Input[2]` line with a count check, but that still handles only a single new input. The loop covers the single-input case the same way and also covers any later additions. Both lists are read from their own param servers, and the start index is captured once before any registration, so adding to `swapped` does not disturb the iteration.

Some examples. With `swapped` at 2 inputs and a 3-input template, index 2 is registered, which is what happens now. With `swapped` already at 3 inputs and a 3-input template, nothing is registered; the present lines would add a fourth. With `swapped` at 2 and a 4-input template, indices 2 and 3 are registered instead of only 2. A template with 2 inputs no longer throws and simply registers nothing. `copyStrings` runs afterwards as before and pairs params by index. The newly registered inputs are the template's own objects, so they pair with themselves, which is harmless.

The header comment and the "template for the parameter" comment both describe the fixed third input, so they need rewording. A test should pin the 2-into-3 case against the current behaviour, and should check that an already-complete component gets no duplicate.

@@ -1,8 +1,9 @@
 /*
  * Holds a shared label-copy helper and an upgrader for Grasshopper's component-upgrade mechanism.
  * Upgrade swaps a component whose id is UpgradeFrom for one with UpgradeTo, then emits a fresh
- * UpgradeTo instance to act as a template. It registers that instance's third input on the swapped
- * component, then copies the template's labels across through UpgradeUtils.copyStrings. The other
+ * UpgradeTo instance to act as a template. It registers on the swapped component every input of
+ * that instance past the swapped component's own input count, then copies the template's labels
+ * across through UpgradeUtils.copyStrings. The other
  * upgraders in this namespace call copyStrings too.
  */
 using System;
@@ -76,7 +77,7 @@
 
             // Swap with new version.
             IGH_Component swapped = GH_UpgradeUtil.SwapComponents(targetAsComponent, UpgradeTo);
-            // A fresh instance of the new type serves as the template for the parameter and labels
+            // A fresh instance of the new type serves as the template for the parameters and labels
             // to add.
             IGH_DocumentObject source = Instances.ComponentServer.EmitObject(UpgradeTo);
             if (source == null) { return null; }
@@ -84,9 +85,13 @@
             IGH_Component newComponent = source as IGH_Component;
             if (newComponent != null)
             {
-                // Fix input parameter.
-                IGH_Param capstripsParameter = newComponent.Params.Input[2];
-                swapped.Params.RegisterInputParam(capstripsParameter);
+                // Fix input parameters: register every template input the swapped component lacks,
+                // so existing inputs are not duplicated and later additions are not dropped.
+                int firstMissing = swapped.Params.Input.Count;
+                for (int i = firstMissing; i < newComponent.Params.Input.Count; i++)
+                {
+                    swapped.Params.RegisterInputParam(newComponent.Params.Input[i]);
+                }
 
                 // Copy over params
                 UpgradeUtils.copyStrings(newComponent, swapped);
